A cached configuration that is damaged on disk stops the provider from being built, and it does so again at every start, because nothing replaces the file. The cache also overwrites its only copy in place, so an interrupted save can cause that damage. Saving should never put the last complete configuration at risk. An unreadable cache should count as an empty one. A fetch whose text does not parse should report false and keep the current configuration. If a new configuration cannot be saved, it should still take effect and report true. Each such problem should leave a warning in the log.

The cache exists so that the program can start with the last known configuration. At the moment it can do the opposite. The constructor takes whatever text `localCache.Get()` returns and passes it straight to `JsonConvert.DeserializeObject<T>`. The comment there promises that a fresh T is used if the cache holds nothing usable, but the code only keeps that promise when the deserializer returns null. Malformed text makes the deserializer throw, and the exception leaves the constructor.

The damage can come from the cache itself. `Update` is a single `File.WriteAllText(path, data)`, which truncates the existing file and then fills it. If the process is killed or the device loses power in between, the old content is gone and the new content is incomplete. On a later start `Get` finds the file, reads it and hands over the fragment.

Suppose the file holds a good object and a save is cut off so that only `{"GenerationId":"5_2","Na` remains. Under the present lines the next construction throws a JSON exception, and so does each one after it, since no provider ever exists to write a better file. Under the new lines the same text produces a warning and `Cached` becomes `new T()`. The next successful fetch then probably sees a differing id, downloads the object and replaces the fragment.

There are two separate problems here, and I want to solve both. Tolerating bad text in the constructor rescues installations that already have a damaged file, but by itself it still throws away a good configuration whenever a save is interrupted. Making the save safe prevents new damage, but does nothing for a file that is already broken. The hangar debug settings build their provider on a file under the persistent data path, so such a file outlives the session that broke it.

For the save, I write the full text to a neighbouring temporary file first, and only then touch the real one. The current file moves aside to a backup name, the temporary file moves to the real name, and the backup is deleted. At each step either the main path or the backup holds a complete text, provided there was one to begin with. `Get` reads the main file if it exists, otherwise the backup, otherwise it returns an empty string as it does today.

`File.Replace` would be shorter, and it is the obvious alternative. I prefer plain moves because I am less sure how `File.Replace` behaves on every platform Unity targets, and because the recovery rule stays readable in a few lines. The cost is a short window with no main file, which is exactly what the backup read in `Get` covers. I never read the temporary file back, because a temporary file found at start may be the incomplete one.

The interruption points are worth going through. A crash during the temporary write leaves the main file untouched. A crash between the two moves leaves only the backup, which `Get` returns, and the next `Update` skips the first move because there is no main file to set aside, so it does not delete the only good copy early. A crash before the final delete leaves a stale backup beside a newer main file. `Get` ignores it, and the next `Update` drops it before moving the main file aside, since `File.Move` refuses an existing target.

The order of the moves only helps if the data has reached the disk before the rename. That is why the temporary file is written through a `FileStream` with `Flush(true)` after the writer is flushed. A `StreamWriter` on a stream uses UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the stored format does not change and existing files still read as before. `FileMode.Create` truncates any temporary file left over from an earlier failure.

On the provider side, both the constructor and the fetch need the same step: turn text into a T, and say whether that worked. I put it in one private helper that catches `JsonException`, logs a warning naming where the text came from, and returns false. It returns a bool with an out parameter instead of a default value, because T is only constrained to `ICloudConfiguration` and `new()`. A struct would satisfy that, and its default would pass a null check as if it were valid.

In the fetch, unparseable downloaded text currently throws out of the async method, so the caller receives a faulted task, while a null result from the deserializer reports false. Those two cases mean the same thing to a caller: the download is of no use. With text such as `<html>`, the present lines fault the task, and the new lines return false and leave `Cached` alone. Because the new id is not stamped on anything in that case, a later fetch can try again.

A failed save needs a decision of its own. Today `localCache.Update` runs before `Cached` is assigned, so a full disk discards a configuration that was downloaded and parsed correctly. I catch the storage failure, warn, and let the assignment and the `true` result go ahead. The consequence is that the id is current in memory only. A second fetch in the same session probably sees no change and does not retry the save, and the next start downloads the object again. I think that is the right trade, but the comment about the id being current even after a restart needs that exception spelled out.

I keep the caught exceptions narrow. For the disk, only `IOException` and `UnauthorizedAccessException` count as storage failures, and for parsing only `JsonException`. A null cache passed by mistake still fails in the constructor as it does now, instead of turning into a quiet warning. Serialization happens before the guarded call, so a configuration that cannot be serialized still surfaces as an error.

The public surface stays as it is. Both constructors keep their parameters, and I add no members to `ILocalPersistentCache`, because other implementations of it may exist and would stop compiling. This is also why the provider, and not the cache, judges whether text is usable: the cache only knows strings. What does become noticeable is two extra file names beside the cache path, ending in `.tmp` and `.bak`, which normally exist only while a save is running.

Tests should pin the provider with a fake cache and loader: malformed cached text gives a non-null `Cached`, malformed downloaded text gives false with `Cached` unchanged, and an `Update` that throws `IOException` still gives true with the new object in place. For the file cache, a temporary directory is enough. With only a backup present, `Get` returns its text. With a main file and a stale backup, `Get` returns the main text, and after an `Update` only the main file remains, holding the new data. A leftover temporary file alone must read as an empty string.

@@ -5,6 +5,9 @@
  * deserializes the text, stamps the new id on it, writes it to the cache and swaps it in. One
  * loader reads an object's data and metadata URLs over HTTP, and another reads a bundled text
  * asset. The empty provider never loads anything.
+ *
+ * The disk copy is a convenience, never a requirement. A damaged or unreadable cache counts as an
+ * empty one, and a config that cannot be saved is still used until the program ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +30,8 @@
 		this.textLoader = textLoader;
 		this.localCache = localCache;
 
-		string loadedCachedConfig = localCache.Get();
-		var deserializedObject = JsonConvert.DeserializeObject<T>(loadedCachedConfig);
 		// If the cache holds nothing usable, a fresh T is used, so Cached starts out non-null.
-		Cached = deserializedObject != null ? deserializedObject : new T();
+		Cached = TryReadCache(out T cachedConfig) ? cachedConfig : new T();
 	}
 
 	public Task<bool> Fetch()
@@ -72,8 +73,9 @@
 			return false;
 		}
 
-		var deserializedConfig = JsonConvert.DeserializeObject<T>(newJSON);
-		if (deserializedConfig == null)
+		// Text that does not parse counts as a failed download: the current config stays in place,
+		// and the new id is not recorded, so a later fetch can try again.
+		if (!TryDeserialize(newJSON, "downloaded", out T deserializedConfig))
 		{
 			return false;
 		}
@@ -82,13 +84,59 @@
 		// current, even after a restart.
 		deserializedConfig.GenerationId = currentId;
 
-		localCache.Update(JsonConvert.SerializeObject(deserializedConfig));
+		// If saving fails, the id is current for this session only, and the next start downloads
+		// the config again.
+		SaveToCache(JsonConvert.SerializeObject(deserializedConfig));
 		Cached = deserializedConfig;
 
 		return true;
 	}
 
 	public T Cached { get; private set; }
+
+	private bool TryReadCache(out T config)
+	{
+		try
+		{
+			return TryDeserialize(localCache.Get(), "cached", out config);
+		}
+		catch (Exception e) when (IsStorageFailure(e))
+		{
+			Debug.LogWarning($"Could not read the cached {typeof(T).Name}: {e.Message}");
+			config = default(T);
+			return false;
+		}
+	}
+
+	private void SaveToCache(string json)
+	{
+		try
+		{
+			localCache.Update(json);
+		}
+		catch (Exception e) when (IsStorageFailure(e))
+		{
+			Debug.LogWarning($"Could not save the new {typeof(T).Name}: {e.Message}");
+		}
+	}
+
+	private static bool TryDeserialize(string json, string origin, out T config)
+	{
+		try
+		{
+			config = JsonConvert.DeserializeObject<T>(json);
+			return config != null;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning($"Could not parse the {origin} {typeof(T).Name}: {e.Message}");
+			config = default(T);
+			return false;
+		}
+	}
+
+	private static bool IsStorageFailure(Exception e) =>
+		e is IOException || e is UnauthorizedAccessException;
 }
 
 public class EmptyConfigurationProvider<T> : IConfigurationProvider<T>
@@ -206,25 +254,60 @@
 public class LocalStoragePersistentCache : ILocalPersistentCache
 {
 	private readonly string path;
+	private readonly string temporaryPath;
+	private readonly string backupPath;
 
 	public LocalStoragePersistentCache(string path)
 	{
 		this.path = path;
+		temporaryPath = path + ".tmp";
+		backupPath = path + ".bak";
 	}
 
 	public string Get()
 	{
-		// A missing file reads as an empty string rather than throwing.
-		if (!File.Exists(path))
-		{
-			return string.Empty;
-		}
-
-		return File.ReadAllText(path);
+		if (File.Exists(path))
+		{
+			return File.ReadAllText(path);
+		}
+
+		// A backup without a main file means that an update stopped between its two moves. The
+		// temporary file is never read, since it may be incomplete.
+		if (File.Exists(backupPath))
+		{
+			return File.ReadAllText(backupPath);
+		}
+
+		// With neither file there, the cache reads as an empty string rather than throwing.
+		return string.Empty;
 	}
 
 	public void Update(string data)
 	{
-		File.WriteAllText(path, data);
-	}
-}
+		// Once a first save has succeeded, the main file or the backup holds a complete text at
+		// every step, so an interruption never loses the last good one.
+		WriteTemporaryFile(data);
+
+		if (File.Exists(path))
+		{
+			// A backup beside an existing main file is a stale leftover.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+
+		File.Move(temporaryPath, path);
+		File.Delete(backupPath);
+	}
+
+	private void WriteTemporaryFile(string data)
+	{
+		using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+		using (var writer = new StreamWriter(stream))
+		{
+			writer.Write(data);
+			writer.Flush();
+			// The data has to be on disk before the file takes the main file's place.
+			stream.Flush(true);
+		}
+	}
+}
